Opening the signature pad turns off the up arrow and the home button in the activity's action bar, and nothing turns them back on. Once a signature has been saved and the pad is gone, an activity that had an up arrow stays without it, so the user loses that way of navigating back. After a save, the up arrow and its home button should work again as they did before the pad opened. An activity that showed no up arrow must not gain one, and bar changes made by the callback or the back navigation must survive.

When the pad opens, `GetBaseSignature` calls `SetDisplayHomeAsUpEnabled(false)` and `SetHomeButtonEnabled(false)` on `activity.ActionBar`. The comment above those two calls admits that nothing here turns them back on. The action bar belongs to the activity and not to the pad, so the change outlives the views it was made for. In the save handler I see the callback and then `OnBackPressed`, and the file header adds that both views are removed afterwards, but no step touches the bar.

The harm depends on what `OnBackPressed` does. If it finishes the activity, the bar disappears with it and nobody notices. If the activity survives, its up arrow is missing from then on. The header says that the handler navigates back and also removes both views, and removing them by hand would hardly be needed if the activity always ended there. So the activity probably does survive in at least some flows, though that still has to be checked against the activity itself.

The simplest repair would be to pass `true` to both setters in the save handler. I reject that, because it assumes the arrow was there to begin with. On a root screen without an up arrow, saving a signature would then add one, which replaces one wrong state with another. The code has to read the state before it hides anything and put back only what it found.

For the arrow this is easy, because `ActionBar.DisplayOptions` can be read and contains the `HomeAsUp` flag. The home button's enabled state has no matching getter on the framework `ActionBar`. However, Android documents that switching on the home-as-up option enables the home button as well. A shown arrow therefore normally means an enabled button, and I use the one flag for both. One case remains: an activity that enabled the home button without showing an arrow keeps it disabled after a save, exactly as now. I prefer to leave that case alone and say so in a comment rather than guess at a state I cannot read.

Take an activity whose `DisplayOptions` are `ShowHome`, `HomeAsUp` and `ShowTitle`, which have the values 2, 4 and 8 and add up to 14. Opening the pad clears `HomeAsUp` and leaves 10. Under the present lines the value is still 10 when the save handler reaches `element.Invoke(data)`, and nothing in the handler's bar handling brings the 4 back. With the new lines, `HideHomeAffordances` returns `true` because 14 masked with `HomeAsUp` is 4, and the save handler brings the options back to 14 before the callback runs.

Now take an activity that starts at 10, with no arrow. The mask gives 0, so `HideHomeAffordances` returns `false`, and `RestoreHomeAffordances` returns without calling either setter. The options are 10 before, during and after the pad, which matches today's result. Both disabling calls still run on opening in every case, so the bar looks the same as it does now while the pad is showing.

The position of the restore matters. If it came after `OnBackPressed`, it could overwrite whatever the screen being returned to sets on the same bar, for example when that screen deliberately hides the arrow. If it came between the callback and the back navigation, it could undo a change made by the callback. I therefore restore before `element.Invoke(data)`, so that every later change wins. The callback, the back navigation and the view removal keep their order among themselves. The only difference a callback can notice is that the arrow is already back when it runs.

I keep the remembered state in a local variable that the click handler captures, and not in a field on the class. Each call then carries its own value. If a second pad is opened over the first, the second call reads an arrow that is already hidden, remembers `false`, and leaves the bar alone when it is saved, which is right while the first pad is still up. Saving the first pad then brings the arrow back. A single field would be overwritten with `false` by the second call, and the arrow would be lost for good.

Restoring happens only on a successful save. The header states that a blank pad is ignored, and in that case the pad stays on screen, so the bar should stay hidden too. The two helpers take an `ActionBar` from `Android.App`. I add aliases for that type and for `ActionBarDisplayOptions`, in the manner of the existing `Color` and `Button` aliases, because importing the whole namespace could bring in clashing names. The file header and the comment at the hiding calls also have to describe the new behaviour.

A test on a device or emulator should open the pad on an activity with the arrow, save a drawing and expect `HomeAsUp` to be set by the time the callback runs. A second test should start without the arrow and expect it to be absent afterwards. A third should have the callback hide the arrow itself and check that it stays hidden after the handler ends, provided the back navigation does not change the bar. Tapping save on a blank pad should leave the arrow hidden.

@@ -1,9 +1,10 @@
 /*
  * Captures a handwritten signature on top of MediaPickerActivity.Instance and hands it back as PNG
  * bytes inside a media element. GetBaseSignature adds a full-size signature pad and a layout
- * holding a save button as extra content views. The save handler ignores a blank pad. Otherwise it
- * encodes the drawing, passes an Element named "form_signature" to the callback, navigates back
- * and removes both views. GetSignature simply forwards form models.
+ * holding a save button as extra content views, and hides the action bar's up arrow meanwhile. The
+ * save handler ignores a blank pad. Otherwise it encodes the drawing, brings back the up arrow if
+ * there was one, passes an Element named "form_signature" to the callback, navigates back and
+ * removes both views. GetSignature simply forwards form models.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
 using Element = Velrivel.AppLogic.Objects.Element;
 using Color = Android.Graphics.Color;
 using Button = Android.Widget.Button;
+using ActionBar = Android.App.ActionBar;
+using ActionBarDisplayOptions = Android.App.ActionBarDisplayOptions;
 
 [assembly: Microsoft.Maui.Controls.Dependency(typeof(Velrivel.App.Droid.Implementations.ISignatureImpl))]
 namespace Velrivel.App.Droid.Implementations
@@ -46,10 +49,9 @@
            
             Android.Widget.LinearLayout ButtonLayout = new Android.Widget.LinearLayout(context);
             ButtonLayout.SetGravity(GravityFlags.Top);
-            // Hides the action bar's up and home affordances while the pad is showing; nothing
-            // here turns them back on.
-            activity.ActionBar.SetDisplayHomeAsUpEnabled(false);
-            activity.ActionBar.SetHomeButtonEnabled(false);
+            // Hides the action bar's up and home affordances while the pad is showing. The state
+            // is kept per call, so that the save handler puts back what this call has found.
+            bool homeAsUpWasShown = HideHomeAffordances(activity.ActionBar);
 
             Button button = new Button(context);
 
@@ -75,7 +77,11 @@
 
                         Element data = new AppLogic.Objects.Element(ElementType.Media, "form_signature", "form_signature", string.Empty);
                         data.Data = bitmapData;
-                        // The callback gets the data first; then back navigation and view removal
+                        // The action bar is put back before anything else runs, so that whatever
+                        // the callback or the back navigation sets on it afterwards is kept.
+                        RestoreHomeAffordances(activity.ActionBar, homeAsUpWasShown);
+
+                        // The callback gets the data next; then back navigation and view removal
                         // follow in that order.
                         element.Invoke(data);
                         activity.OnBackPressed();
@@ -101,6 +107,32 @@
            
         }
 
+        // Turns off the up arrow and the home button. Returns whether the up arrow was shown
+        // before, which RestoreHomeAffordances needs later.
+        private static bool HideHomeAffordances(ActionBar actionBar)
+        {
+            bool homeAsUpWasShown = (actionBar.DisplayOptions & ActionBarDisplayOptions.HomeAsUp) != 0;
+
+            actionBar.SetDisplayHomeAsUpEnabled(false);
+            actionBar.SetHomeButtonEnabled(false);
+
+            return homeAsUpWasShown;
+        }
+
+        // Turns the up arrow and the home button back on if the arrow was shown before. The action
+        // bar has no getter for the home button, but a shown up arrow enables that button as well,
+        // so the arrow stands for both. A home button enabled without an arrow is not brought back.
+        private static void RestoreHomeAffordances(ActionBar actionBar, bool homeAsUpWasShown)
+        {
+            if (!homeAsUpWasShown)
+            {
+                return;
+            }
+
+            actionBar.SetDisplayHomeAsUpEnabled(true);
+            actionBar.SetHomeButtonEnabled(true);
+        }
+
         public void GetSignature(FormModel model, Action<Element> element)
         {
             this.GetBaseSignature(model, element);
